A Publisher can only be filled from a data reader that the caller already has open, so code that knows an IDPublisher must build its own query to get the name and site. The class should be able to load its own row by ID, and report when no such row exists.

The class already handles most of the work for a single row. FillObject maps the three columns from an IDataReader. Delete and Update target the row whose IDPublisher equals the object's current ID, and Save reads a value back through Settings.TheConnection and Settings.TheCommand. The one thing missing is the reverse of Update: set the ID, then pull that row into the object. Today every caller has to write the select, open the connection and manage the reader itself.

I want an instance method, Load, that follows the same contract as Update and Delete: IDPublisher must be set first. It opens a connection and command exactly the way Save does, runs a select for the three columns FillObject reads, and passes the reader to FillObject, so the mapping lives in one place. A static factory that takes an id was an option, but an instance method matches how Update and Delete already find their row. It also leaves the XmlSerializer's parameterless construction alone. I list the columns by name rather than using a star, so the query asks for exactly what FillObject uses.

A missing row should not throw, because a lookup by ID that finds nothing is an ordinary result. Load therefore returns a bool. When Read finds no row it returns false before FillObject runs, so the object's fields stay as they were. Save skips its read-back when Settings.TheDatabase is DatabaseUsed.None, and Load follows the same rule: with no database it returns false without opening anything. A NULL SitePublisher comes back as an empty string, because that is what FillObject already does. The header comment has to mention Load alongside Update and Delete.

Take the row with IDPublisher 2, name "Publisher 2" and site "site2.example". A new Publisher with IDPublisher set to 2 has Name and Site null and no way to fill them. After Load it returns true and holds "Publisher 2" and "site2.example". With IDPublisher set to 99 and no such row, Load returns false and Name stays null. A test should cover both cases, and the None case should return false.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the Publisher table to an object and writes changes back with SQL text run
  * through Settings.ExecuteSQL. FillObject reads the three columns from a data reader. Save inserts
- * a row and then reads back the highest IDPublisher as this object's ID. Update and Delete find
- * the row by IDPublisher, so that ID must be set first. Single quotes in text values are doubled
- * before the values go into the SQL.
+ * a row and then reads back the highest IDPublisher as this object's ID. Load, Update and Delete
+ * find the row by IDPublisher, so that ID must be set first. Load returns false and leaves the
+ * object as it is when no row matches or the database is None. Single quotes in text values are
+ * doubled before the values go into the SQL.
  */
 using System;
 using System.Text;
@@ -77,6 +78,29 @@
             Settings.ExecuteSQL(sql);
         }
 
+        public bool Load()
+        {
+            if (Settings.TheDatabase == Settings.DatabaseUsed.None) return false;
+            string sql = " select IDPublisher, NamePublisher, SitePublisher from Publisher where IDPublisher = " + IDPublisher ;
+            using (DbConnection dbCon = Settings.TheConnection)
+            {
+                dbCon.Open();
+                using (DbCommand cmd = Settings.TheCommand)
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = sql;
+                    cmd.Connection = dbCon;
+                    using (IDataReader idr = cmd.ExecuteReader())
+                    {
+                        // No matching row: the object keeps its current values.
+                        if (!idr.Read()) return false;
+                        FillObject(idr);
+                        return true;
+                    }
+                }
+            }
+        }
+
         public void Update()
         {
 
